The credential exceptions are marked as serializable, but they do not really survive serialization. They cannot be rebuilt on the receiving side. The extra details they carry are also never written out: the user name and failure reason of an authentication failure, and the user name and wait time of a lockout. These exceptions are likely to cross a remoting, WCF or app-domain boundary on the way from the security service to a client or UI. The client should receive the same exception with the same details, so it can tell the user who was refused, why, and how long to wait.

All three classes in this file carry the [Serializable] attribute, and they derive from SecurityException, which derives from Exception. Exception implements ISerializable. So a formatter does not copy fields on its own for these types. It calls GetObjectData to write them, and to read them back it looks for a constructor taking a SerializationInfo and a StreamingContext. None of the three classes declares that constructor. Deserializing a CredentialException, AuthenticationException or AuthenticationLockUserException therefore throws a SerializationException saying the deserialization constructor is missing. The attribute promises something the classes cannot keep.

There is a second, quieter gap. The auto-properties UserName and Reason on AuthenticationException, and UserName and WaitMinutes on AuthenticationLockUserException, are backed by compiler-generated fields. The inherited GetObjectData knows nothing about them. Only the base exception data and the SecurityException-specific entries get written. Adding the constructor alone would make the exceptions deserialize, but the receiver would then see those properties at their defaults.

Take a lockout raised with UserName "operator1" and WaitMinutes 15. Today, a round trip through a binary formatter fails on the way back in. With only a constructor and no extra data written, it would come back with UserName null and WaitMinutes 0, which is misleading. A client telling the user to wait zero minutes is worse than showing nothing. With the full change, it comes back with "operator1" and 15. The same holds for an AuthenticationException. With only a constructor, its Reason would come back as whatever member of AuthenticationFailureReason has the underlying value zero. After the change it comes back as the value that was set.

The fix follows the standard ISerializable pattern, applied where each piece of data lives. CredentialException gets a protected constructor taking SerializationInfo and StreamingContext that simply chains to the matching SecurityException constructor. It has no state of its own, but its subclasses need a base constructor to chain to. AuthenticationException and AuthenticationLockUserException each get the same kind of protected constructor. Each one chains to CredentialException's and then reads its own properties back from the SerializationInfo. They also override GetObjectData: first call the base so the message, inner exception and security details are written, then add their own values.

I considered an alternative the code itself hints at: making the properties settable from constructors and folding them into the message text. That would carry the information across as a string, but callers would have to parse it. It would also change the Message that existing code already sees. Keeping the properties as typed values and serializing them as such leaves every current caller untouched. The public constructors and property names stay as they are, and only protected members and an override are new.

For the value types, WaitMinutes is written as a double and read back with GetDouble. Reason is an enum declared elsewhere, probably a plain enum, so it is written with AddValue and read with GetValue plus a cast to AuthenticationFailureReason. That keeps the enum type in the payload rather than flattening it to an int. UserName may be null, and AddValue and GetString both handle null strings, so an exception raised before a user name was known still round-trips as null. The keys are simply the property names: "UserName", "Reason" and "WaitMinutes". None of these collides with the names Exception or SecurityException use for their own entries.

SecurityException's GetObjectData is marked security-critical in the framework. An override must not be more transparent than the member it overrides, so the overrides carry [SecurityCritical]. That attribute lives in System.Security, which the file already imports. The only new import needed is System.Runtime.Serialization, for SerializationInfo and StreamingContext.

Compatibility with earlier serialized payloads is not a concern. Before this change, none of these types could be deserialized at all, so no stored stream can exist that lacks the new keys. For that reason the reading constructors can use the plain getters without guarding against missing entries. If info is null in GetObjectData, the base call runs first and rejects it, so the new code does not need its own guard.

Nothing else in the file has to move. The public constructors keep their signatures and behaviour. The properties remain simple get/set auto-properties, so code that sets UserName, Reason or WaitMinutes after constructing the exception keeps working. The new constructors are protected, not public. That follows the convention for deserialization constructors and keeps them out of ordinary callers' IntelliSense while still letting further subclasses chain to them.

A test should round-trip each of the three exception types through a BinaryFormatter or a NetDataContractSerializer. It should assert that the concrete type survives, and that Message and InnerException match. For AuthenticationException, UserName and Reason should equal what was set, using a non-zero enum member so the check cannot pass by accident. For AuthenticationLockUserException, UserName and WaitMinutes should match, with a fractional value such as 2.5 to catch any integer truncation. A case with UserName left null should confirm that null survives rather than turning into an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using System.Security;
 
 namespace EnterpriseFramework.Security.Common
@@ -25,6 +26,16 @@
         /// <param name="inner">the inner exception</param>
         public CredentialException(string msg, Exception inner)
             : base(msg, inner)
+        {
+        }
+
+        /// <summary>
+        /// Instantiate new instance from serialized data
+        /// </summary>
+        /// <param name="info">the serialized object data</param>
+        /// <param name="context">the serialization context</param>
+        protected CredentialException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }
     }
@@ -54,6 +65,18 @@
         {
         }
 
+        /// <summary>
+        /// Instantiate new instance from serialized data
+        /// </summary>
+        /// <param name="info">the serialized object data</param>
+        /// <param name="context">the serialization context</param>
+        protected AuthenticationException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            UserName = info.GetString("UserName");
+            Reason = (AuthenticationFailureReason)info.GetValue("Reason", typeof(AuthenticationFailureReason));
+        }
+
         public string UserName
         {
             get;
@@ -64,6 +87,19 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Writes the exception data, including user name and reason, for serialization
+        /// </summary>
+        /// <param name="info">the serialized object data</param>
+        /// <param name="context">the serialization context</param>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("UserName", UserName);
+            info.AddValue("Reason", Reason, typeof(AuthenticationFailureReason));
         }
     }
 
@@ -92,6 +128,18 @@
         {
         }
 
+        /// <summary>
+        /// Instantiate new instance from serialized data
+        /// </summary>
+        /// <param name="info">the serialized object data</param>
+        /// <param name="context">the serialization context</param>
+        protected AuthenticationLockUserException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            UserName = info.GetString("UserName");
+            WaitMinutes = info.GetDouble("WaitMinutes");
+        }
+
         public string UserName
         {
             get;
@@ -103,5 +151,18 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Writes the exception data, including user name and wait time, for serialization
+        /// </summary>
+        /// <param name="info">the serialized object data</param>
+        /// <param name="context">the serialization context</param>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("UserName", UserName);
+            info.AddValue("WaitMinutes", WaitMinutes);
+        }
     }
 }
